The thicket tests leave gaps around when the buds may grow back. Only one order of flower deaths is tried, and Plantos's death is tried only with both flowers alive. That test also looks at the buds sooner after the deaths than the regrowth test does, so a late regrowth could slip through. Please cover both death orders, a thicket that has already lost a flower, and a comparable wait.

The rule these tests guard has two halves: the buds return only when the last flower is dead, and they never return once Plantos has died. Both are checked today through a single path each. The regrowth test kills flowers[0], then flowers[1], in whatever order Flowers() hands them over, so nothing says which side went first. A thicket that watched only one of its flowers could pass or fail depending on that order.

The withering test has a timing weakness. The regrowth test gives the buds five steps after the last death before it expects "Spawn", while the withering test expects "Disable" only two steps after Plantos's death. If the buds wrongly started to regrow on, say, the fourth step, the present check would already have passed. I keep the check at two steps, since it pins that the flowers die at once, and then step five more and look again. That makes the total wait seven steps, longer than the window in which regrowth is expected. I don't wait much longer, because the stage probably moves on after the boss falls and the thicket may not outlive that.

For the order, I turn the regrowth test into a theory over the index of the first flower to die and sort the flowers by their x position, so 0 means the left one and 1 the right one on every run. With 0, the left flower dies, the buds must stay on "Disable", then flowers[1 - 0], the right one, dies and "Spawn" must follow; with 1 the roles swap. Under the present lines only the first index in lookup order is ever tried. After the first death I also assert that the survivor is exactly the other flower; otherwise a second flower dying along with the first would go unnoticed until the bud check, and the cause would be unclear. An empty check before Interact() makes sure that the two flowers counted afterwards come from operating the thicket.

For Plantos's death, the interesting case is a thicket with one flower already gone. The boss's death then takes the last flower, which is the very event that normally brings the buds back, so it is a good place for the two rules to collide. The parameter is the number of flowers killed beforehand: 0 keeps today's scenario with two flowers standing, apart from five extra steps before the boss dies, and 1 leaves one. I leave out 2, because then the buds are already regrowing when Plantos dies, and these tests state nothing about what should happen to buds in that state.

Separate facts for each case would repeat the whole setup for one differing value, so theories suit this better. Every existing assertion stays, and only test methods change. Whether the thicket meets the new cases still has to be confirmed by running them; a failure there would point at the thicket's regrowth logic rather than at the test.

@@ -60,39 +60,54 @@
             return thicket.FlowerBudAnimator1.GetCurrentAnimatorStateInfo(0).IsName(state) && thicket.FlowerBudAnimator2.GetCurrentAnimatorStateInfo(0).IsName(state);
         }
 
-        // Operating the thicket makes each bud bloom into a flower monster; the buds grow back once every flower is dead.
-        [Fact]
-        public void ThicketBloomsIntoFlowersAndItsBudsRegrow()
+        // Operating the thicket makes each bud bloom into a flower monster; the buds grow back once every flower is dead,
+        // whichever flower dies first (0: the left one, 1: the right one).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThicketBloomsIntoFlowersAndItsBudsRegrow(int firstToDie)
+        {
+            PlantosThicket thicket = EnterBossStageWithThicket();
+            Assert.Empty(Flowers());
+            Interact();
+            Step(5);
+            MonsterCharacter[] flowers = Flowers().OrderBy(flower => flower.transform.position.x).ToArray();
+            Assert.Equal(2, flowers.Length);
+            Assert.True(Buds(thicket, "Disable"));
+
+            flowers[firstToDie].MyVital.Suicide(Player);
+            Step(5);
+            Assert.Same(flowers[1 - firstToDie], Assert.Single(Flowers()));
+            Assert.True(Buds(thicket, "Disable"));
+            flowers[1 - firstToDie].MyVital.Suicide(Player);
+            Step(5);
+            Assert.True(Buds(thicket, "Spawn"));
+        }
+
+        // Plantos's death withers the thicket: the flowers die with the battle's end (the stage port's nova) and their
+        // buds don't grow back, also when the thicket had lost a flower before.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PlantosDeathWithersTheThicket(int flowersKilledBefore)
         {
             PlantosThicket thicket = EnterBossStageWithThicket();
             Interact();
             Step(5);
             MonsterCharacter[] flowers = Flowers();
             Assert.Equal(2, flowers.Length);
-            Assert.True(Buds(thicket, "Disable"));
-
-            flowers[0].MyVital.Suicide(Player);
+            for (int i = 0; i < flowersKilledBefore; i++) flowers[i].MyVital.Suicide(Player);
             Step(5);
-            Assert.True(Buds(thicket, "Disable"));
-            flowers[1].MyVital.Suicide(Player);
-            Step(5);
-            Assert.True(Buds(thicket, "Spawn"));
-        }
-
-        // Plantos's death withers the thicket: the flowers die with the battle's end (the stage port's nova) and their
-        // buds don't grow back.
-        [Fact]
-        public void PlantosDeathWithersTheThicket()
-        {
-            PlantosThicket thicket = EnterBossStageWithThicket();
-            Interact();
-            Step(5);
-            Assert.Equal(2, Flowers().Length);
+            Assert.Equal(2 - flowersKilledBefore, Flowers().Length);
 
             Object.FindObjectOfType<BossCharacter>().MyVital.Suicide(Player);
             Step(2);
             Assert.Empty(Flowers());
             Assert.True(Buds(thicket, "Disable"));
+            // The time in which the buds would have grown back during the battle.
+            Step(5);
+            Assert.Empty(Flowers());
+            Assert.True(Buds(thicket, "Disable"));
         }
     }
 }
